The "show" command always prints every active object on the screen, so checking one score text or one sprite's position means reading through the whole dump. Any words after "show" are silently ignored today, which makes a typo like "show Player" look like it worked. "show" followed by one or more object names should print only those objects, in screen order, and say which requested names are not on screen. A bare "show" must print exactly what it prints now, and "show" must still play exactly one frame.

Today `Run` splits the line into words and checks only the first one for "show". That branch never looks at `w.Length`, so "show", "show Player" and "show a b c" all play one frame and then return the same `Screen()` result. `Screen()` takes no arguments. It walks `Driver.Objects`, keeps those that are `activeInHierarchy`, and appends a text line, a control line, a sprite line, an animator line and an audio line for each object that has the matching component and meets that line's conditions. The result is a full snapshot every time. In a long script, the one value a step is about is buried among every label, button and sprite in the scene.

What I want is for the words after "show" to act as a filter. With no extra words nothing changes: same header, same lines, same order. With names, only active objects whose name is one of those names are printed. They come in creation order, the same order the full screen uses, so a filtered view is always a subsequence of the full one. I keep the "--- screen ---" header in both cases. A test that concatenates outputs, as the `Play` helper does, still sees one clear marker per show.

I thought about printing the names in the order the user typed them. That would mean looping over the names and searching `Driver.Objects` once per name. It would also break the link with the full screen when two objects share a name. Filtering inside the existing `foreach` is simpler. It also keeps every existing rule unchanged: the label-under-a-control suppression, the animator listing rule and the audio conditions. I only widen the `Where` to `o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name))`.

The other design question is what to say about a name that matches nothing. Printing nothing for it would bring back the silent typo problem. So after the loop, each distinct name with no active object of that name gets a line "no NAME on screen". I say "on screen" rather than the "in play" wording that `press` uses, because the test here is different. `Find` searches inactive objects too, but the screen never prints them, so an inactive object counts as missing. Using `Distinct()` means "show Score Score" reports a missing Score once, not twice. Repeating a present name doesn't duplicate its lines either, because the filter is a membership test.

There is one edge case I'll leave as it is and document. A `Text` whose parent is a `Selectable` is never printed under its own name; it appears as the control's label. If someone asks for the label object by name, it is active, so no "no … on screen" line appears. Its own text line is still suppressed, though, and the output has only the header. Asking for the control's name shows the label, unless the control is a toggle or a slider. That matches how the full screen treats these objects, and I'd rather not add a second rule for them.

Two examples make the change concrete. Say the scene has an active text object Score showing "0" plus several buttons. Today "show Score" plays one frame and prints the header followed by every line on screen, buttons included. With the new lines it plays one frame and prints "--- screen ---", then "Score: 0". If the line is "show Ghost" and there is no active Ghost, today it again prints the full screen. Afterwards it prints "--- screen ---" followed by "no Ghost on screen".

The frame rule stays as it is. The comment before `Driver.Frame()` says each accepted command, show included, plays exactly one frame. That is still true: the filter only affects what `Screen` prints after the frame. I extend that comment to say that words after show name the objects to print. The missing-name check runs after the frame as well, so an object that the frame activates counts as present.

Callers notice two things. First, "show" with extra words now prints less than before. That is the requested difference, and bare "show" is byte-for-byte unchanged. Second, `Screen` changes its signature, but it is private, and `Run` is its only caller in this class, so nothing outside depends on it. `Run` keeps its name and signature, and the `Play` helper in the tests keeps working with `Program.Run` as a method group. The summary on `Run` lists the commands and needs to mention that show takes optional names. The summary on `Screen` also has to describe the filter and the missing-name lines.

I pass the names as `w.Skip(1).ToArray()`. For a bare "show" that gives an empty array, and `names.Length == 0` keeps the old path. Using an array rather than null avoids a null check in both the filter and the missing-name loop. Both already rely on `System.Linq`, which the file imports. Names are compared with ordinary string equality, exactly as `Find` compares `o.name == name`, so case matters in the same way for press and show.

A test should pin down four things. Bare "show" output must equal what it was. "show" with one present name must print only that object's lines, in the full screen's format. "show" with an unknown name must print only the header and the "no … on screen" line. A name repeated or mixed with a present one must give each line once. A further test can check that "show Name" still advances one frame: pressing a control and then showing only the object it changes should reflect the press, just as the full screen would.

@@ -22,7 +22,10 @@
             Console.Write(Run(line));
     }
 
-    /// <summary>Plays one command: press, slide, click, key escape, wait or show. Returns what it prints.</summary>
+    /// <summary>
+    /// Plays one command: press, slide, click, key escape, wait or show. Show may be followed by
+    /// object names to print only those objects. Returns what it prints.
+    /// </summary>
     public static string Run(string line)
     {
         // Runs of spaces are dropped, so "press   Play" still gives two words. A blank line gives
@@ -57,9 +60,10 @@
         else if (command != "show")
             return "unknown command: " + line + "\n";
         // Each accepted command, show included, plays exactly one frame. A press or click
-        // therefore takes effect before anything is printed.
+        // therefore takes effect before anything is printed. Words after show name the only
+        // objects to print; a bare show prints them all.
         Driver.Frame();
-        return command == "show" ? Screen() : said;
+        return command == "show" ? Screen(w.Skip(1).ToArray()) : said;
     }
 
     /// <summary>
@@ -75,11 +79,15 @@
     private static T Find<T>(string name) where T : Component =>
         Driver.Objects.Where(o => o.name == name).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
-    /// <summary>One line for each active object that shows something.</summary>
-    private static string Screen()
+    /// <summary>
+    /// One line for each active object that shows something. When names are given, only active
+    /// objects with one of those names are printed, still in creation order, and each name that
+    /// matches no active object is reported after them, once.
+    /// </summary>
+    private static string Screen(string[] names)
     {
         StringBuilder screen = new StringBuilder("--- screen ---\n");
-        foreach (GameObject o in Driver.Objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject o in Driver.Objects.Where(o => o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name))))
         {
             Text text = o.GetComponent<Text>();
             Transform parent = o.transform.parent;
@@ -109,6 +117,10 @@
             if (audio != null && audio.enabled && audio.isPlaying && audio.clip != null)
                 screen.AppendLine(o.name + " plays " + audio.clip.name);
         }
+        // An inactive object counts as missing, since the screen never prints it. A label under a
+        // control is present but prints nothing of its own; ask for the control to see it.
+        foreach (string name in names.Distinct().Where(n => !Driver.Objects.Any(o => o.activeInHierarchy && o.name == n)))
+            screen.AppendLine("no " + name + " on screen");
         return screen.ToString();
     }
 
